One click on a captain card chooses that captain for consumption, whether it has no promotion stars or many. A stray tap can therefore put a heavily promoted captain on the consume list with nothing but the usual selection mark to show for it. Offer an optional per-prefab setting, off by default, that makes captains from a given promotion star level need a second, deliberate click, with a visible marker in between. A quick double tap must not count as both clicks, and an unanswered first click should lapse after a few seconds. Unchoosing stays one click.

OnClick currently treats every click as final. It goes straight to flipping the local state and recording the captain, in the consume-captain list when CaptainPromotePanel is active and in the rank-consume list otherwise. Nothing on that path looks at which captain the card holds, so a captain with no promotion stars and one with many are handled alike.

That matters because the lists are there to be consumed from. Whether a panel asks again before the captains are spent is something I would still have to check, but even if it does, a question about a whole batch is a poor place to notice one wrong card. The card itself knows the officer, including promotionStarlv, so it is the natural place to ask for a little more care.

I use the star level as the trigger because it stands for what the player has put into a captain, and because it is a plain number to compare against a threshold. Quality is also available on the card, but it describes what the captain is and not what was spent on it. A single threshold is also easy to set on the prefab: confirmStarLevel at 3 means three stars and up.

The alternative would be a confirmation dialog opened from the card. That would tie this small item to another panel and interrupt a player who is picking several captains in a row. A second click on the same card keeps the flow in the list. It also leaves the recording code in OnClick as it is, since the new check sits ahead of it and simply returns when the click is not accepted yet.

The feature has to be invisible until someone asks for it. CaptainRankItem fills a pool with this item, and existing prefabs will have no value for the new fields, so confirmStarLevel defaults to 0 and confirmObj to nothing. Either of those makes AcceptClick return true at once. I insist on the marker as well as the threshold because a first click that does nothing visible would look like a broken card, and in that case the old single click is the better behaviour.

Take confirmStarLevel 3, confirmSeconds 3, a marker assigned, and an unchosen captain with promotionStarlv 4. Clicks land at 10.0, 10.1 and 11.0 seconds. Today the first click chooses the captain, the second unchooses it and the third chooses it again. With the new check the first click only shows the marker, the second is ignored because about 0.1 is below the 0.3 gap, and the third is accepted because 1.0 is past it. If the third click came at 14.0 instead, the wait would already have lapsed at about 13.0, and that click would start a new one.

A captain with promotionStarlv 2 under the same settings behaves as it does today: 2 is below 3, AcceptClick returns true, and the click goes on to the existing code. A captain with exactly 3 stars does need the second click, because only values strictly below the threshold are let through. An already chosen captain is let through whatever its stars, since taking it off the list is the safe direction and should not be slowed down.

The minimum gap deserves its own rule. Without it, a nervous double tap would pass through both steps and the confirmation would protect nobody from the most likely accident. I measure it with Time.realtimeSinceStartup so that it follows the player's hand and not the game's time scale. An early click is dropped without restarting the wait, so tapping quickly does not keep pushing the confirmation away.

For the lapse I use Invoke and CancelInvoke in place of an Update method, because a list may hold many of these cards and only one or two are ever waiting. The cost is that Invoke follows scaled time: with the game paused the marker stays until it is answered, which I find acceptable. A confirmSeconds of 0 or less means no lapse at all. A positive value under the 0.3 gap would leave no usable moment for the second click, so the field comment says to keep it above that.

Since the card is pooled, the waiting state must not travel from one captain to the next. SetItemValue therefore clears it before the new captain is stored and drawn; otherwise a first click on one officer could count towards another. Refresh on its own leaves the wait alone, so a redraw of the list does not swallow a first click. The exception is when Refresh finds the captain already chosen in the handler: then there is nothing left to confirm, and the marker goes away.

CancelConfirm is the one place that ends a wait, whether by lapse, by rebinding, by a refresh or by an accepted click. It cancels the pending call first, so an old timer cannot cut short a later wait, and it tolerates a missing marker because it also runs on cards where the feature is off. Each card keeps its own wait, so two cards can be marked at once. I accept that, as each still needs its own second click, and coordinating them would mean involving the owner of the list.

Tests should pin down the default first: with confirmStarLevel 0, or with no marker, a single click records the captain even at a high star level. With the threshold at 3, they should cover stars of 2, 3 and 4, a second click inside and after the gap, a click after the lapse, and single-click removal. A last case should click once, bind a different officer to the same card and check that the marker is hidden and the next click starts from the beginning. The header and the isSelected comment also need to say that a click may first have to be confirmed.

@@ -4,6 +4,9 @@
  * list when CaptainPromotePanel is active, or from the rank-consume list when SchoolPanel is
  * active, and OnClick writes to the matching list. Level, portrait, nation, quality, border, stars
  * and rank icon all come from the officer.
+ *
+ * When confirmStarLevel and confirmObj are set on the prefab, choosing a captain with at least that
+ * many promotion stars takes two clicks: the first only shows confirmObj, the second chooses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,27 @@
 	public List<GameObject> starList;
 	private Officer captain;
 	/// <summary>
-	/// Local mirror of the handler's selection, flipped by OnClick.
+	/// Local mirror of the handler's selection, flipped by OnClick once the click is accepted.
 	/// </summary>
 	private bool isSelected;
+	/// <summary>
+	/// Promotion star level from which choosing a captain takes a second click. 0 keeps the single click.
+	/// </summary>
+	public int confirmStarLevel = 0;
+	/// <summary>
+	/// Marker shown while the second click is awaited. Without it the single click stays.
+	/// </summary>
+	public GameObject confirmObj;
+	/// <summary>
+	/// Seconds until an unanswered first click lapses; keep it above ConfirmMinGap. 0 or less never lapses.
+	/// </summary>
+	public float confirmSeconds = 3f;
+	/// <summary>
+	/// Shortest gap in seconds between the two clicks, so that a double tap does not count as both.
+	/// </summary>
+	private const float ConfirmMinGap = 0.3f;
+	private bool isConfirming;
+	private float confirmStartTime;
 	public UIIcon captainRankIcon;      //军长军阶图标
 
 	private OfficerHandler captainController
@@ -34,6 +55,8 @@
 
 	public void SetItemValue(object item)
 	{
+		// The item is pooled: a first click on the previous captain must not count for this one.
+		CancelConfirm();
 		captain = (Officer)item;
 		Refresh();
 	}
@@ -92,6 +115,12 @@
 			}
 		}
 
+		// Already chosen in the handler, so there is nothing left to confirm.
+		if(isSelected)
+		{
+			CancelConfirm();
+		}
+
         if (captainRankIcon != null)
         {
             captainRankIcon.SetIcon(Config.CaptainRankPath + captain.captainRankInfo.icon);
@@ -100,6 +129,13 @@
 
 	public void OnClick()
 	{
+		// The first click on a captain with enough promotion stars only shows the marker.
+		if(!AcceptClick())
+		{
+			return;
+		}
+		CancelConfirm();
+
 		CaptainPromotePanel panel = PanelManager.GetInstance().GetPanel(Config.CaptainPromotePanel) as CaptainPromotePanel;
 		// Flips the local state before deciding where to record it: the consume-captain list when
 		// CaptainPromotePanel is active, otherwise the rank-consume list.
@@ -128,4 +164,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether this click may change the selection. Starts the wait for a second click when one is needed.
+	/// </summary>
+	private bool AcceptClick()
+	{
+		if(isSelected || confirmObj == null || confirmStarLevel <= 0 || captain.promotionStarlv < confirmStarLevel)
+		{
+			return true;
+		}
+		if(!isConfirming)
+		{
+			BeginConfirm();
+			return false;
+		}
+		return Time.realtimeSinceStartup - confirmStartTime >= ConfirmMinGap;
+	}
+
+	private void BeginConfirm()
+	{
+		isConfirming = true;
+		confirmStartTime = Time.realtimeSinceStartup;
+		confirmObj.SetActive(true);
+		if(confirmSeconds > 0f)
+		{
+			Invoke("CancelConfirm", confirmSeconds);
+		}
+	}
+
+	private void CancelConfirm()
+	{
+		CancelInvoke("CancelConfirm");
+		isConfirming = false;
+		if(confirmObj != null)
+		{
+			confirmObj.SetActive(false);
+		}
+	}
 }
